The scene tap tests prove less about the city listening than their comments say. The invite test reads the listening flag as false after the NPC is tapped and true after "Close", but never as true beforehand, and no test shows a tap being ignored or obeyed because of it. Ground walking is covered by a single tap made while no page is up.

Please cover the city before, under and after the invite page, including a ground tap made while it is open, and a second ground tap made while the commander is still walking. Keep every existing check.

The invite test taps the NPC, fetches FriendInvitePage and asserts that game.mainShape.bKeyListen is false. At the end it clicks "Close" and asserts that the flag is true. Both are fair checks, but the first has no baseline. If the flag were already false on entering the main scene, the assertion after the tap would pass although the NPC had changed nothing. Asserting true just before the tap turns the pair into a real transition.

The larger gap is that the flag is only a field. What a player notices is whether the city answers a tap, and the end of the invite test stops at the flag's value. A regression that keeps setting bKeyListen correctly while the scene code stops consulting it would go unnoticed there. I want the listening state shown by its effect: the NPC opens the page again after a close, and the ground is not walked to while the page is up.

The ground check has a related limit. It places Scene00/Ground at one point, taps it once, reads the two floats of MSG_C2S_SHAPE_MOVE, runs 2.5 seconds and checks that the commander is within 0.5 of the point. That covers a single walk from start to finish. A player taps again while walking all the time, and nothing in that sequence would catch a walk that refuses a new target until it has arrived, or one that turns on screen without telling the server.

All the new cases need the same sequence with different points, so I lift it into helpers. One moves the ground to a point and taps it, one checks that the move sent carries that point's x and z, and one does both and then waits for arrival. The existing statue test keeps its exact checks through the last of these: for (6, 0, 8) it still expects 6 and then 8 on the wire, the same 2.5 second run and the same 0 to 0.5 range. The one difference there is that the ground is positioned after the Wire is created instead of just before, which should not matter, since placing an object sends nothing.

I considered giving Tap an optional point instead. Tap takes a path and is used for the NPC, where a point would mean moving the NPC, and that is not something a tap does. Only for the ground does the object's position stand for the spot touched, which is how the present ground check already uses it. A separate ground helper keeps that convention in one place and leaves Tap as it is.

For the turning case I start from a known place. The commander first walks to (6, 0, 8) with the full check, so the next distances do not depend on where he stands on entering. The second tap is at (12, 0, 16), which is 10 away from there. After half a second I require the remaining distance to lie between 1 and 9.5. The lower bound proves he has not arrived, the upper one that he has set off. Without that check the case could quietly decay into two complete walks in a row if the walking speed changed.

Then the ground at (9, 0, 4) is tapped. That point is 5 from (6, 0, 8) and lies in another direction from the one he is heading in. The move message must carry 9 and 4, and after 2.5 seconds he must be within 0.5 of it. Whatever he covers in the first half second costs at most another half second to walk back, so the time left suits any speed that manages the existing walk comfortably. If the second tap were ignored he would carry on to (12, 0, 16), which is more than 12 away from (9, 0, 4), so the range check cannot pass by accident.

For the tap under the page, the case opens the invite page, remembers the commander's position, taps the ground at (12, 0, 16) and runs one second. He must still be within 0.1 of where he stood. I use a small range and not strict equality because a standing model may settle by a hair, and the point of the check is that he does not walk. One second is twice the time in which the turning case demands visible progress, so an obeyed tap would show.

Standing still is only half of it, because the client could also tell the server about a walk it does not perform. I only use Wire's Next here, so instead of asking for an absence I let the following tap reveal it. After "Close" the ground at (6, 0, 8) is tapped and the move is expected to read 6 and 8. Next probably hands out messages in the order they were sent, so a stray move from the ignored tap would come out first with 12 and 16 and fail the comparison. That is why the two points must differ.

The same step shows that closing really restores walking, which the flag alone does not. I use (6, 0, 8) for it because that is the destination the statue test already reaches in 2.5 seconds from the commander's starting place.

In the invite test I add the reopening after the existing final assertion. The NPC is tapped again, the page is fetched afresh, it must exist and the flag must be false, and another "Close" must set it true. I fetch the page again because closing may well destroy the old one, and a stale Transform would be the wrong thing to click. I do not assert that the page is gone in between, since whether closing hides or destroys it is not this test's concern; the flag going false a second time is what shows the tap being heard.

These cases rest on one assumption I still have to check by running them: that the ground tap honours bKeyListen in the same way the comment about the city listening suggests. If it does not, the case under the page fails, and that would be a finding about the game and not a reason to weaken the check. The comments move along with the behaviour covered, so the invite test's description mentions the reopening and the heading says how a ground tap names its point.

@@ -5,17 +5,20 @@
 using USocket.Messages;
 using Xunit;
 
-// Taps on the 3D scene, made as the player stand-in's tap makes them; the page helpers are PagesTests'
+// Taps on the 3D scene, made as the player stand-in's tap makes them; the page helpers are PagesTests'.
+// A tap on the ground names its point: the ground is put there first, its position being where the tap hits
 public partial class PagesTests
 {
     // The invite NPC opens the invite page and stops the city listening; "Copy" asks for a code and shows the
-    // server's, the tabs switch, "FriendCommander" opens the page where an inviter's code is sent; "Close" listens again
+    // server's, the tabs switch, "FriendCommander" opens the page where an inviter's code is sent; "Close" listens again,
+    // so that the NPC tapped once more opens the page anew
     [Fact]
     public void InviteNpcOpensTheInvitePageWhereCodesAreMadeAndEntered()
     {
         Game game = EnterMain();
         NetManager net = NetManager.getInstance();
         using Wire wire = new Wire();
+        Assert.True(game.mainShape.bKeyListen);
         Tap("Scene00/Npc/C_NPC_meinvpinmin_01");
         Transform page = Page("FriendInvitePage");
         Assert.False(game.mainShape.bKeyListen);
@@ -34,6 +37,13 @@
         Assert.Equal("K9Z1-AB22", wire.Next(Command.MSG_C2S_FRIEND_ACCEPTCODE).ReadString());
         Click(page, "Close");
         Assert.True(game.mainShape.bKeyListen);
+
+        Tap("Scene00/Npc/C_NPC_meinvpinmin_01");
+        page = Page("FriendInvitePage");
+        Assert.NotNull(page);
+        Assert.False(game.mainShape.bKeyListen);
+        Click(page, "Close");
+        Assert.True(game.mainShape.bKeyListen);
     }
 
     // A tap on the ground walks the commander there and tells the server; the worship walk goes to the statue and
@@ -46,14 +56,8 @@
         // worship statues: none worshipped, one: type 0, a player (guid, name, level, rank, sex, param, VIP, fight)
         NetManager.getInstance().OnOtherMessage(Msg(Command.MSG_S2C_OTHER_WORSHIP_DATA, (ushort)0, (ushort)1, (byte)0,
             Guid.NewGuid(), "Marshal", (ushort)60, (ushort)5, (byte)1, 900u, (ushort)6, 88000u));
-        GameObject.Find("Scene00/Ground").transform.position = new Vector3(6f, 0f, 8f);
         using Wire wire = new Wire();
-        Tap("Scene00/Ground");
-        UMessage move = wire.Next(Command.MSG_C2S_SHAPE_MOVE);
-        Assert.Equal(6f, move.ReadSingle());
-        Assert.Equal(8f, move.ReadSingle());
-        Frames.Run(2.5f);
-        Assert.InRange(Vector3.Distance(game.mainShape.obj.transform.position, new Vector3(6f, 0f, 8f)), 0f, 0.5f);
+        TapGroundAndArrive(game, wire, new Vector3(6f, 0f, 8f));
 
         Singleton<Worship>.GetInstance().cPos = 0;
         Singleton<Worship>.GetInstance().Go2Colossus();
@@ -62,6 +66,39 @@
         Frames.Run(3f);
         Click(Page("MessageBox"), "Confirm");
         Assert.Equal((byte)0, wire.Next(Command.MSG_C2S_OTHER_WORSHIP_BEGIN).ReadByte());
+    }
+
+    // A tap while the commander is on the way turns him: the server is told the new point, and there he stops
+    [Fact]
+    public void CommanderOnTheWayTurnsToTheNextTappedGround()
+    {
+        Game game = EnterMain();
+        using Wire wire = new Wire();
+        TapGroundAndArrive(game, wire, new Vector3(6f, 0f, 8f));
+        // 10 further on: after half a second he has set off and is not there yet
+        Vector3 far = new Vector3(12f, 0f, 16f);
+        TapGround(far);
+        AssertMoveSent(wire, far);
+        Frames.Run(0.5f);
+        Assert.InRange(Vector3.Distance(game.mainShape.obj.transform.position, far), 1f, 9.5f);
+        TapGroundAndArrive(game, wire, new Vector3(9f, 0f, 4f));
+    }
+
+    // Under the invite page a tap on the ground is not heard: the commander stays, and the first move the server
+    // is told is that of the tap made after "Close"
+    [Fact]
+    public void GroundTappedUnderTheInvitePageIsNotWalkedTo()
+    {
+        Game game = EnterMain();
+        using Wire wire = new Wire();
+        Tap("Scene00/Npc/C_NPC_meinvpinmin_01");
+        Transform page = Page("FriendInvitePage");
+        Vector3 stand = game.mainShape.obj.transform.position;
+        TapGround(new Vector3(12f, 0f, 16f));
+        Frames.Run(1f);
+        Assert.InRange(Vector3.Distance(game.mainShape.obj.transform.position, stand), 0f, 0.1f);
+        Click(page, "Close");
+        TapGroundAndArrive(game, wire, new Vector3(6f, 0f, 8f));
     }
 
     // The range (hire's "Resource"): a tapped target is shot once; the server's full hit shows over the page; the
@@ -106,6 +143,28 @@
         Assert.Equal("0", AudioContorller.GetInstance().GetComponent<AudioSource>().clip.name);
     }
 
+    // A ground tap followed to its end: the server told of the point, the commander standing there
+    private static void TapGroundAndArrive(Game game, Wire wire, Vector3 point)
+    {
+        TapGround(point);
+        AssertMoveSent(wire, point);
+        Frames.Run(2.5f);
+        Assert.InRange(Vector3.Distance(game.mainShape.obj.transform.position, point), 0f, 0.5f);
+    }
+
+    private static void AssertMoveSent(Wire wire, Vector3 point)
+    {
+        UMessage move = wire.Next(Command.MSG_C2S_SHAPE_MOVE);
+        Assert.Equal(point.x, move.ReadSingle());
+        Assert.Equal(point.z, move.ReadSingle());
+    }
+
+    private static void TapGround(Vector3 point)
+    {
+        GameObject.Find("Scene00/Ground").transform.position = point;
+        Tap("Scene00/Ground");
+    }
+
     // The player stand-in's tap: the mouse down on that scene object for a frame
     private static void Tap(string path)
     {
